When a payment result comes back, nothing records which status code arrived. Unknown codes and results missing the status look the same as ordinary failures. On iOS, a tap with no Alipay implementation registered fails silently. Both cases need a diagnostic trace so failed payments can be traced.

The "Payed" subscription reads `result["resultStatus"]` and compares it with a fixed set of codes. Every code that matches none of them ends in the same "支付错误" alert. Nothing records the actual value. A code the app does not know about, say "1234", looks exactly like any other generic error. If the dictionary has no "resultStatus" key at all, the first indexer call throws. That happens inside a MessagingCenter callback, so the cause is hard to trace afterwards.

The pay button has a similar gap. On iOS, `DependencyService.Get<IAliPay>()` returns null when no implementation is registered, and the handler then does nothing at all. A missing registration is a setup mistake, and it deserves a trace rather than a dead button.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified, so the file needs no new using directive. Debug output goes to the IDE and device log in debug builds and costs nothing in release. I considered showing an alert for the missing implementation, but that would change what users see. The task is about diagnostics, so the only new behaviour is the log line.

For the result, I read the status with `TryGetValue` first and log either the value or its absence. I leave the existing indexer chain untouched. A missing key still throws `KeyNotFoundException` exactly as before, and the existing comment about that stays true. The only difference is that the trace now shows the reason just before the throw. A null dictionary is also logged as a missing status; the following indexer still fails as it does today.

I never log the order string itself, because it carries payment parameters. I also update the comment on the null `IAliPay` case so it no longer says the tap does nothing.

Examples:
- For `{"resultStatus":"6001"}`, the user still sees "用户中途取消", and the log now reads "PayPage: Payed resultStatus=6001".
- For `{"memo":"x"}`, the user still gets the exception, now preceded by "PayPage: Payed message without resultStatus".

A test should check that the alerts for each known code are unchanged.

@@ -40,6 +40,18 @@
             MessagingCenter.Subscribe<object, IDictionary<string, string>>(this, "Payed",
                 (sender, result) =>
                 {
+                    // Trace every outcome so unknown codes and malformed results can be told
+                    // apart from ordinary failures.
+                    string status;
+                    if (result == null || !result.TryGetValue("resultStatus", out status))
+                    {
+                        System.Diagnostics.Debug.WriteLine("PayPage: Payed message without resultStatus");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("PayPage: Payed resultStatus=" + status);
+                    }
+
                     if (result["resultStatus"] == "9000")
                     {
                         Device.BeginInvokeOnMainThread(async () =>
@@ -126,12 +138,16 @@
             //判断平台
             if (Device.RuntimePlatform == Device.iOS)
             {
-                // Get returns null when no implementation is registered, and then the tap does
-                // nothing.
+                // Get returns null when no implementation is registered, and then the tap only
+                // writes a debug message.
                 IAliPay alipay = DependencyService.Get<IAliPay>();
                 if (alipay != null)
                 {
                     alipay.AliPay(orderString1);
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("PayPage: no IAliPay implementation registered, payment not started");
                 }
             }
             else
